The RFQ dialog trusts that everything goes well. If the automatic number cannot be fetched, the failure escapes unhandled. OK also accepts a blank number or a cleared respond-by date and writes the draft anyway, and after a failed save a second OK can store the draft twice. We want a failed fetch or save explained in a message with the dialog left usable, OK refused with a reason while the number or date is missing, and a retry that stores one draft. A number the user has typed must survive a late automatic one, and a closed dialog should stay quiet.

The number is fetched at the end of CreateRfq_Load, which is async void. The line awaits GetRfqAutonumber and then takes Rows[0].rfq directly. If the request throws, or the answer has no rows, nothing catches the exception: an async void handler has no caller to hand it to, so it surfaces on the UI message loop as an unhandled error. The user then has an empty number box at best, with no explanation.

The await has a second consequence. While the request runs, the dialog is live and OK can be pressed. btnOk_Click starts building a TDraftRfq at once and copies txtNumber.Text as it stands, so pressing OK early, or after a failed fetch, produces a draft whose RfqNumber is an empty string. A cleared date is similar: a DateEdit without a value reports DateTime.MinValue, and that is what would go into RespondBy. Depending on the database column, it is either stored as the year 1 or rejected at commit.

The commit has its own trap. _uow lives as long as the dialog, and each OK creates new persistent objects in it. If CommitChanges throws, the dialog does not reach Close, but the unit of work still holds the draft and its items as pending. Correcting something and pressing OK again adds a second TDraftRfq with a fresh Guid to the same unit of work, and the next successful commit writes both.

For the fetch, I wrap the existing call in a try and show a warning that carries the exception's message and tells the user to enter a number or reopen the dialog. Keeping Rows[0] inside the try means an empty answer takes the same path as a network failure. The wording for that case will be the rather technical index message, but the advice next to it is what the user needs. Whether txtNumber accepts typing is set in the designer and still has to be checked; if it is read-only, reopening remains the way out, which is why the text mentions both.

I considered disabling OK until the number arrives. That would cover the early click, but after a failed fetch it would leave the user with a dead button and no reason, and it does nothing for a cleared date. Checking at the moment of OK covers pending, failed and erased numbers with one rule. So GetMissingInput returns the text for the first missing value, or null when both are there, and btnOk_Click stops before any persistent object is created. I reject only a missing date, not a past one, because nothing here says a past date is wrong. The name also stays optional, as it is now.

Since a user may now be told to type a number, the late answer must not overwrite it. The automatic number is therefore written only when txtNumber is still blank. The continuation may also run after the user has cancelled; then neither the number nor a warning is wanted. HasClosed treats the dialog as finished when it is disposed or its DialogResult is no longer None, which holds after a modal dialog is closed either way.

For the save, I catch the failure, dispose the unit of work and put a new one in its place, so _uow can no longer be readonly. Rolling back the old one is an alternative, but replacing it makes it plain that nothing from the failed attempt remains. The items given to the constructor are only read while the draft lines are built, so a second attempt can build them again. On both refusals I set DialogResult back to None, so the dialog stays open even if the button itself carries a result.

Take an answer with zero rows, after which the user presses OK. At present the index access throws out of the load handler, and OK then saves RfqNumber as "". With the new lines a warning appears, OK answers that the RFQ has no number yet, and nothing is created; typing "R-17" and pressing OK stores one draft with "R-17". Or take a commit that fails once and then succeeds: today the second OK commits two drafts, afterwards it commits one.

The screens that open this dialog for ticked items, spools and work orders keep the same constructor, and at least the items screen acts on DialogResult.OK. That result is still set only after CommitChanges has returned, so a refused or failed attempt never looks like a created RFQ. With a number and a date present, the draft is filled as before.

Tests should pin a throwing fetch and an empty one, each followed by a typed number; OK with a blank number and with a cleared date, both leaving the dialog open and no draft stored; a typed number surviving a delayed answer; and a failed commit followed by a good one, giving exactly one draft with one set of items. The warnings are modal, so those tests have to dismiss them.

@@ -17,17 +17,36 @@
     /// <summary>
     /// Creates a draft RFQ of the current project and user from the given project items (a work
     /// order's, a spool's or the ticked ones of the items screen): its number comes from the web
-    /// API's RFQ auto-number, ship via, deliver to, respond by and auto submit from the RFQ settings.
+    /// API's RFQ auto-number unless the user types one, ship via, deliver to, respond by and auto
+    /// submit from the RFQ settings. It is only saved with a number and a respond by date.
     /// </summary>
     public partial class CreateRfq : XtraForm
     {
-        private readonly UnitOfWork _uow = new UnitOfWork();
+        private UnitOfWork _uow = new UnitOfWork();
         private readonly List<ProjectItemsView> _items;
 
         public CreateRfq(List<ProjectItemsView> items)
         {
             InitializeComponent();
             _items = items;
+        }
+
+        private bool HasClosed => IsDisposed || DialogResult != DialogResult.None;
+
+        // What keeps the draft from being saved, or null when nothing does.
+        private string GetMissingInput()
+        {
+            if (string.IsNullOrWhiteSpace(txtNumber.Text))
+                return "The RFQ has no number yet. Wait for it to arrive or enter one.";
+            // a cleared date edit gives DateTime.MinValue
+            if (dteRespondBy.DateTime == DateTime.MinValue)
+                return "Enter the date to respond by.";
+            return null;
+        }
+
+        private void ShowWarning(string text)
+        {
+            XtraMessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private async void CreateRfq_Load(object sender, EventArgs e)
@@ -39,11 +58,30 @@
             // RespondBy is the settings' choice "Next Day" or "N Days"; anything else is today.
             int.TryParse((settings.RespondBy ?? "").Split(' ')[0], out int days);
             dteRespondBy.DateTime = DateTime.Today.AddDays(settings.RespondBy == "Next Day" ? 1 : days);
-            txtNumber.Text = (await StateService.ApiClient.GetRfqAutonumber(StateService.User.ApiToken, null)).Rows[0].rfq;
+            try
+            {
+                string number = (await StateService.ApiClient.GetRfqAutonumber(StateService.User.ApiToken, null)).Rows[0].rfq;
+                // A number typed in the meantime is kept.
+                if (!HasClosed && string.IsNullOrWhiteSpace(txtNumber.Text))
+                    txtNumber.Text = number;
+            }
+            catch (Exception ex)
+            {
+                if (!HasClosed)
+                    ShowWarning("The RFQ number could not be fetched: " + ex.Message + Environment.NewLine +
+                        "Enter a number, or reopen this dialog to try again.");
+            }
         }
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            string missing = GetMissingInput();
+            if (missing != null)
+            {
+                DialogResult = DialogResult.None;
+                ShowWarning(missing);
+                return;
+            }
             TDraftRfq rfq = new TDraftRfq(_uow)
             {
                 Id = Guid.NewGuid().ToString(),
@@ -82,7 +120,19 @@
                     BomItemGuid = item.BomItemGuid
                 };
             }
-            _uow.CommitChanges();
+            try
+            {
+                _uow.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                // The failed unit of work still holds this draft; the next OK must not save it as well.
+                _uow.Dispose();
+                _uow = new UnitOfWork();
+                DialogResult = DialogResult.None;
+                ShowWarning("The RFQ could not be saved: " + ex.Message);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
